An import preview record keeps a source value, a destination value and a SQL script, but it cannot say whether the two values differ or whether there is a script at all. Each view has to work that out itself, and nothing refreshes when those three texts change. A preview record should answer both questions in a form a view can bind to. Views bound to the three texts or to the answers should follow changes without callers raising the event. Comparison should be exact, and a blank script counts as none. Stored texts and the other fields stay as they are.

The record exists to preview an import, and what a person wants to know from a preview is where the two sides disagree and whether something is going to be executed. Today the class holds the material for both answers and gives neither. The comment on Source_value says outright that there is no comparison with Destination_value, and the one on Script_sql says the class never reads it. Any view that wants to highlight a differing row has to bring its own comparison.

The second half of the need is refresh. The class declares PropertyChanged, yet the header comment admits that nothing in it calls RaisePropertyChanged, and the setters of Source_value, Destination_value and Script_sql bear that out: each is a plain assignment. A derived answer on top of silent setters would be worse than none, because a bound view would show the first result and keep it after the values move on. So the answers and the notifications behind them belong together.

I add two read-only boolean properties, Values_differ and Has_script. They are properties and not methods because ordinary data binding works on properties, and the names follow the capital-then-underscore style already used here. Both are computed on each read from the backing fields. Storing them in fields of their own would create a second copy of the truth that every setter has to maintain, for a saving that is negligible on a string comparison.

For the comparison I use string.Equals on the two fields, which is ordinal and copes with nulls. I considered trimming, ignoring case or parsing numbers, but the record does not know what kind of data the strings stand for. Treating "Valve" and "valve" as equal would hide a change that an import may well make. Null against an empty string also counts as a difference, since a missing value and an empty one can mean different things in a database. The property comment states this, so nobody has to find it out by surprise.

The script check is deliberately looser. Has_script uses string.IsNullOrWhiteSpace, so null, "" and a string of spaces or line breaks all mean there is no script. Whitespace does nothing when executed, so announcing it as a script would mislead. I go no further: text consisting only of an SQL comment still counts as a script, because recognising that would mean parsing SQL, and this class should keep treating the content as opaque.

The notifications go through one private helper, SetAndNotify, which takes the backing field by reference, the new value and the name of the dependent flag. It returns early if the text is already the same; otherwise it assigns first and then raises for the property and for the flag. The order matters, because a handler that reads Values_differ during the event must see the result for the new text. CallerMemberName supplies the property name, as RaisePropertyChanged already does for itself, and the flag names are passed as plain strings.

Take a row with Source_value "10" and Destination_value "10" and a subscribed view. Setting Destination_value to "12" today stores the text and raises nothing, so the view keeps showing "10". With the new setter the text is stored, PropertyChanged fires for Destination_value and then for Values_differ, and Values_differ reads true where it read false before. Setting "12" a second time raises nothing. For the script, moving from null to "   " fires for Script_sql and Has_script, but Has_script stays false; only real text turns it true.

The flag is announced whenever its underlying text changes, even if the flag itself comes out the same, as in that whitespace case or in going from "12" to "13" against "10". I could remember the earlier result and compare, but an extra announcement only makes a view read a cheap property again. The additional bookkeeping is not worth carrying. A fresh record has null on both sides, so it starts with Values_differ false and Has_script false.

I leave the remaining setters alone. Neither flag depends on them, and the header comment is rewritten to say which properties announce changes and which still rely on the caller. The comments on Source_value and Script_sql need correcting too, since the class now does compare the values and does look at the script. Getters still return exactly the text that was set, and no conversion is introduced.

Two effects on callers deserve thought. Code that already calls RaisePropertyChanged after setting one of the three texts will now cause a second event, which costs a redundant refresh and nothing else. The DAO takes this type in its insert and update methods; it probably reads the properties by name, in which case two more read-only ones go unnoticed. If it or any serializer instead walks all public properties, the flags would appear as extra columns, so that still has to be checked.

A test should pin down the flags for equal texts, for texts differing only in case, for null against empty and for both null, and likewise for null, blank and real scripts. It should also record the event names: a changed Source_value gives Source_value followed by Values_differ, a changed Script_sql gives Script_sql followed by Has_script, and assigning the held text gives none. Finally, a handler that reads Values_differ during the event should get the updated answer, which guards the order of assignment and notification.

@@ -1,8 +1,9 @@
 /*
  * Holds eight strings for one record: Id_import_preview, Id_import_task, Item_description,
- * Source_value, Destination_value, Current_status, Action and Script_sql. Setters only assign the
- * backing field and nothing here calls RaisePropertyChanged, so bound views refresh only if
- * callers raise the event themselves.
+ * Source_value, Destination_value, Current_status, Action and Script_sql. Two read-only flags,
+ * Values_differ and Has_script, are worked out from them. Source_value, Destination_value and
+ * Script_sql raise PropertyChanged when their text changes; the other setters only assign the
+ * backing field, so bound views refresh for those only if callers raise the event themselves.
  */
 using System;
 using System.ComponentModel;
@@ -39,13 +40,13 @@
  
         private string source_value;
         /// <summary>
-        /// Source_value and Destination_value are kept side by side, with no comparison or
-        /// conversion between them.
+        /// Source_value and Destination_value are kept side by side, with no conversion between
+        /// them. Values_differ tells whether they are the same text.
         /// </summary>
         public string Source_value
         {
             get { return source_value; }
-            set { source_value = value;  }
+            set { SetAndNotify(ref source_value, value, "Values_differ"); }
         }
  
  
@@ -53,7 +54,17 @@
         public string Destination_value
         {
             get { return destination_value; }
-            set { destination_value = value;  }
+            set { SetAndNotify(ref destination_value, value, "Values_differ"); }
+        }
+ 
+ 
+        /// <summary>
+        /// True when Source_value and Destination_value are not the same text. The comparison is
+        /// exact: case and spaces count, and null is not the same as an empty string.
+        /// </summary>
+        public bool Values_differ
+        {
+            get { return !string.Equals(source_value, destination_value); }
         }
  
  
@@ -75,13 +86,23 @@
  
         private string script_sql;
         /// <summary>
-        /// Script_sql is held as an opaque string; this class never reads, formats or runs it, so
-        /// whatever text is set is returned unchanged.
+        /// Script_sql is held as an opaque string; this class never parses, formats or runs it, so
+        /// whatever text is set is returned unchanged. Has_script only checks whether it is blank.
         /// </summary>
         public string Script_sql
         {
             get { return script_sql; }
-            set { script_sql = value;  }
+            set { SetAndNotify(ref script_sql, value, "Has_script"); }
+        }
+ 
+ 
+        /// <summary>
+        /// True when Script_sql holds some text. Null, empty and whitespace-only scripts count as
+        /// no script; the text itself is not checked to be valid SQL.
+        /// </summary>
+        public bool Has_script
+        {
+            get { return !string.IsNullOrWhiteSpace(script_sql); }
         }
         #region NotifyProperties
 
@@ -97,6 +118,23 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(caller));
             }
         }
+
+        /// <summary>
+        /// Stores the new text, then raises PropertyChanged for the property being set and for the
+        /// flag worked out from it. Setting the text already held raises nothing.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value, string flag, [CallerMemberName]string caller = "")
+        {
+            if (string.Equals(field, value))
+            {
+                return;
+            }
+
+            // Assign first, so that handlers reading the flag see the new result.
+            field = value;
+            RaisePropertyChanged(caller);
+            RaisePropertyChanged(flag);
+        }
         #endregion
     }
 }
